Each admin backup overwrites the single copy in Data/Backup, so one backup taken after a bad change destroys the only good copy, and there is no way back to an earlier state. Keep a short, dated history of backups next to the current one, bounded so the folder doesn't grow forever. Let the admin list those copies and restore a chosen one. The existing backup and restore must keep working as they do.

`BackUPForAdmin` creates the backup folder and copies `DatabaseFile` over `BackupFile` with overwrite on. `RestoreBackUPForAdmin` copies `BackupFile` back. There is exactly one slot. If an admin backs up after employees, records or reports have been damaged, the last good state is gone. The terminals keep writing into the same file, so that can easily happen unnoticed.

I keep the single `BackupFile` exactly as it is. The main window's backup call and the super-admin restore call depend on that path and on the parameterless restore, and a backup already on disk should stay restorable. Alongside it, each backup also writes a dated copy named "Database_" plus the local time in yyyyMMdd_HHmmss (invariant culture) plus ".db" into the same folder. I considered one subfolder per backup, but flat files with a sortable stamp are simpler to list and prune. A fixed-width stamp sorts by ordinal string comparison in time order, so no date parsing is needed. That matters in this class, where dates elsewhere follow the machine culture.

To bound the history, a constant `BackupHistoryLimit` of 10 caps the dated copies. After writing the new copy, `BackUPForAdmin` lists them newest first and deletes everything past the limit. A new public `SelectAllBackups` returns those paths newest first, matched by the pattern "Database_*.db". That pattern cannot match the plain Database.db, because it requires the underscore. If the folder does not exist yet, it returns an empty list rather than throwing. An overload `RestoreBackUPForAdmin(string backupFile)` copies a chosen file over `DatabaseFile`. The existing `db.RestoreBackUPForAdmin()` still binds to the parameterless version, so that caller is unaffected. The summary comment on `BackUPForAdmin` becomes false, so I rewrite it.

Edge cases:
- Two backups in the same second produce the same name, and the copy's overwrite flag simply replaces it. The history then holds one entry for that second, which is harmless.
- Pruning runs only on backup, so manually dropped files matching the pattern are counted and may be pruned. That seems acceptable for a folder this class owns.
- Restore of a dated copy does what the current restore does, a plain file copy. The usual caveat stands: terminals should not be writing at that moment.

A test should pin these down:
- After twelve backups there are exactly ten dated files.
- `SelectAllBackups` lists them newest first.
- Database.db still holds the latest copy.
- Restoring the oldest listed entry brings back its content.

Example: at 14:07:09 on 5 March 2024, today's code only overwrites Data/Backup/Database.db, and whatever it held before is lost. With the change, Data/Backup/Database.db is still overwritten, and Data/Backup/Database_20240305_140709.db is also written. If ten older dated copies already exist, the oldest of them is deleted, and `SelectAllBackups` then returns the new file first.

@@ -17,6 +17,8 @@
     {
         private const string DatabaseFile = "Data/Database.db";
         private const string BackupFile = "Data/Backup/Database.db";
+        private const string BackupHistoryPattern = "Database_*.db";
+        private const int BackupHistoryLimit = 10;
         private const string SelectBesuche = "SELECT besuche.id, besuche.cardID, kunden.vorname, kunden.nachname, besuche.date, besuche.time, besuche.condition " +
             "FROM besuche LEFT JOIN kunden ON kunden.cardID = besuche.cardID ";
 
@@ -156,15 +158,34 @@
                 startDate, endDate, differenz, workedHours, urlaubTake, dontworktag, dataTable, id);
         }
 
-        /// <summary>Copies the database file into Data/Backup/.</summary>
+        /// <summary>
+        /// Copies the database file into Data/Backup/, both as the backup that RestoreBackUPForAdmin() restores and as a dated
+        /// copy; only the newest dated copies are kept.
+        /// </summary>
         public void BackUPForAdmin()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(BackupFile));
+            string folder = Path.GetDirectoryName(BackupFile);
+            Directory.CreateDirectory(folder);
             File.Copy(DatabaseFile, BackupFile, true);
+            File.Copy(DatabaseFile, Path.Combine(folder, "Database_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".db"), true);
+            foreach (string old in SelectAllBackups().Skip(BackupHistoryLimit))
+                File.Delete(old);
+        }
+
+        /// <summary>The dated copies in Data/Backup/, newest first.</summary>
+        public List<string> SelectAllBackups()
+        {
+            string folder = Path.GetDirectoryName(BackupFile);
+            if (!Directory.Exists(folder))
+                return new List<string>();
+            return Directory.GetFiles(folder, BackupHistoryPattern).OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal).ToList();
         }
 
         /// <summary>Copies the backup back over the database file.</summary>
         public void RestoreBackUPForAdmin() => File.Copy(BackupFile, DatabaseFile, true);
+
+        /// <summary>Copies one of the dated copies from SelectAllBackups() back over the database file.</summary>
+        public void RestoreBackUPForAdmin(string backupFile) => File.Copy(backupFile, DatabaseFile, true);
 
         private static TResult Run<TResult>(string sql, object[] values, Func<SQLiteCommand, TResult> run)
         {
